Paths handed to ActorMover are stored with every point they contain, however close together. When smoothing uses tangent splines, the actor's own position is put in front, so a route that already begins where the actor stands sends the same point twice to the smoothing step. Designers need a per-actor inspector setting for the minimum distance between path points, covering smoothed and unsmoothed paths alike. The start and the exact destination must always survive. The setting should be off by default, so that existing actors keep moving exactly as they do today.

MoveToWorldPath has three ways of filling _pendingPath. With smoothing on and a TangentSpline chart, it builds allPoints from the actor's position plus the requested points and passes that to BezierSpline.Smooth. With another chart type it passes unSmoothedPath directly, and otherwise it copies the list with ToArray. None of the three looks at how far apart the points are.

The tangent branch is where this is most awkward, because the method creates the problem itself. A route whose first point is the actor's own position gets that position prepended again, so the list opens with two identical points. I expect a zero-length first segment to be a poor input for a curve, since tangents are probably derived from neighbouring points. Clusters of very near points raise a similar concern in the other branches.

The smallest remedy would be to skip the prepended position when it equals the first route point. That only covers exact duplicates in one branch, and a first point a few centimetres away would still slip through. A distance setting covers both cases and the middle of the path too. What counts as too close depends on the size and speed of the actor, so it belongs beside maxStepHeight and maxDropHeight as a public field that is tuned per actor.

The default has to be 0, meaning off. Thinning changes the points an actor is sent through, and I don't want existing actors to take different routes unasked. At 0 or below, the helper hands back the very list it received, so Smooth and ToArray get what they get now. Testing the setting before touching the list also means a null path reaches the same calls as before when the feature is off.

The filtering has to happen before smoothing. Thinning the output of Smooth would throw away the detail the curve was meant to add, and would leave the duplicated control point in its input. In the tangent branch it also has to run after the actor's position is prepended, so that the position is the first point kept and nearby route points are measured against it. A single private helper wrapped around the argument in each branch gives that order without touching the choice of branch.

Take an actor at (0,0,0) with a tangent chart and a route of (0,0,0), (0.05,0,0), (3,0,0), (3,0,4). Today five points go to Smooth and the first two are identical. With a spacing of 0.25, the repeated origin and the 0.05 point are both dropped, (3,0,0) is kept, and the destination is added. Smooth then gets three points: (0,0,0), (3,0,0), (3,0,4).

The destination needs its own rule. A plain walk that drops anything near the last kept point could drop the goal itself and stop the actor short. So the helper always adds the final point, and first removes kept points at the tail that lie too close to it. Unsmoothed points at x = 0, 2, 4 and 4.1 are all stored today; with 0.25 the result is 0, 2, 4.1. Only the tail is checked against the destination, because comparing every point with it would delete legitimate points on a route that passes near its goal and comes back later.

The first point is never removed, so a path of two or more points never falls below two. Paths of one or two points are returned untouched, which means a single requested point sitting on the actor still gives two equal points in the tangent branch. I accept that, because removing either one would lose the start or the destination. An empty list passes through as it does now. Whether Smooth copes with two points still has to be checked, although a one-point request in the tangent branch already gives it exactly that.

There is a cost to large values. A dropped point may be the one that leads around a corner, so a wide spacing can pull the route closer to an obstacle. I don't want to hide that behind a clamp with an invented limit, so the field's comment says to keep the value small. The method's summary also promises that four points go to Smooth for a three-point route and that unsmoothed points are copied as they are. That is only guaranteed with the setting off, so the summary has to say so.

Tests should pin down that a spacing of 0 stores the unsmoothed points unchanged, duplicates included, and that the 4.1 example ends exactly on its destination. A point exactly at the spacing should be kept, since the comparison is inclusive there. A route that ends where it began should keep its distant middle points, and a spacing larger than the whole route should leave just the start and the destination.

@@ -1,7 +1,8 @@
 /*
  * Stores movement requests for an Actor. A single destination, a network destination or a whole
  * path becomes a pending point array, together with the gait and navigation mode to use. Paths may
- * be smoothed with BezierSpline, and they start from the actor's current position when the
+ * be thinned to a minimum point spacing and then smoothed with BezierSpline, and they start from
+ * the actor's current position when the
  * navigation cost chart uses tangent splines. Awake loads the navigation cost chart data, and
  * Start rebuilds the layer masks and may take the chart from a child SplineInstance.
  * CacheComponents fills the Actor and interactor references that later calls read.
@@ -29,6 +30,13 @@
 	public float maxDropHeight = 8.0f;
 
 	/// <summary>
+	/// MoveToWorldPath drops path points that are closer together than this, before any smoothing.
+	/// 0 or less keeps every point. Keep it small: a dropped point may be one that leads around a
+	/// corner.
+	/// </summary>
+	public float minPathPointSpacing = 0.0f;
+
+	/// <summary>
 	/// Delegates to PathFinder with the step and drop limits and the walkable and obstacle masks;
 	/// after Start these masks come from Layers IDs, not from the inline defaults.
 	/// </summary>
@@ -363,7 +371,8 @@
 	/// <summary>
 	/// unSmoothedPath must be non-null in every branch. Example: with a TangentSpline chart and
 	/// three path points, four points go to BezierSpline.Smooth, the current position first. With
-	/// smoothing off or no chart, the three points are copied as they are.
+	/// smoothing off or no chart, the three points are copied as they are. Both cases assume that
+	/// minPathPointSpacing is 0; a larger spacing may thin the points first.
 	/// </summary>
 	public void MoveToWorldPath(
 		List<Vector3> unSmoothedPath, ActorMoverRunType runType, bool useSmoothing)
@@ -382,16 +391,17 @@
 				{
 					allPoints.Add(unSmoothedPath[ind]);
 				}
-				_pendingPath = BezierSpline.Smooth(allPoints);
+				// Thinned after the prepend, so that points next to the actor are dropped too.
+				_pendingPath = BezierSpline.Smooth(ApplyMinPointSpacing(allPoints));
 			}
 			else
 			{
-				_pendingPath = BezierSpline.Smooth(unSmoothedPath);
+				_pendingPath = BezierSpline.Smooth(ApplyMinPointSpacing(unSmoothedPath));
 			}
 		}
 		else
 		{
-			_pendingPath = unSmoothedPath.ToArray();
+			_pendingPath = ApplyMinPointSpacing(unSmoothedPath).ToArray();
 		}
 
 		// Any path request resets an earlier NetworkQueue mode to standard path finding.
@@ -399,6 +409,44 @@
 
 		//set the movement speed seen in the animation
 		curRunType = runType;
+	}
+
+	/// <summary>
+	/// Returns the same list when the spacing is off or there is nothing between the first and last
+	/// point; otherwise returns a new list and leaves the caller's list alone. The first and last
+	/// points are always kept.
+	/// </summary>
+	private List<Vector3> ApplyMinPointSpacing(List<Vector3> points)
+	{
+		if (minPathPointSpacing <= 0.0f || points.Count <= 2)
+		{
+			return points;
+		}
+
+		float minSqrSpacing = minPathPointSpacing * minPathPointSpacing;
+		Vector3 destination = points[points.Count - 1];
+
+		List<Vector3> keptPoints = new List<Vector3>();
+		keptPoints.Add(points[0]);
+		for (int ind = 1; ind < points.Count - 1; ++ind)
+		{
+			Vector3 lastKept = keptPoints[keptPoints.Count - 1];
+			if ((points[ind] - lastKept).sqrMagnitude >= minSqrSpacing)
+			{
+				keptPoints.Add(points[ind]);
+			}
+		}
+
+		// The destination wins over points just before it. Only the tail is checked, so a path
+		// that passes near its destination earlier on keeps those points.
+		while (keptPoints.Count > 1 && 
+			(destination - keptPoints[keptPoints.Count - 1]).sqrMagnitude < minSqrSpacing)
+		{
+			keptPoints.RemoveAt(keptPoints.Count - 1);
+		}
+		keptPoints.Add(destination);
+
+		return keptPoints;
 	}
 
 	public void ClearPath()
